The front office's business date can only be read today. It comes from the ONBURO_TARIHI parameter and falls back to today, but nothing in the program can store it. Day-end closing therefore cannot move the date forward, and without a stored row the date silently follows the wall clock. We need a supported way to set the business date in the same yyyy-MM-dd form, and a way to close a day. Closing a day must advance the date only when that day is still current, so a repeated close does not skip a day.

Right now `OnburoParams.OnburoTarihi` is a getter and nothing more. It reads every `OnbParam` through `Data.ReadRam`, picks the first one whose `Kodu` is "ONBURO_TARIHI" and that is not `Silinmis`, and parses its `Deger` with the invariant culture. If no row exists, or the value does not parse, it returns `DateTime.Today`. The summary documents the stored form as yyyy-MM-dd. Nothing in this class ever writes that row. Any screen that ends the day would have to reach into the context itself, know the code string, and get the format right. Callers such as the POS services and the department-closing form use this date as the day they work on, so a wrong or stale value moves all their reports.

The date needs a write side that lives next to the read side. The code string and the format should then be stated once and shared. I am adding a setter to `OnburoTarihi` and a day-end operation, `GunSonu(DateTime gun)`. Both go through the same lookup and the same write helper. The getter keeps its exact behaviour: same predicate, same parse, same fallback. I only move the parse into a private helper so the day-end check can reuse it.

I also considered putting a general save method on `Data`. But that class is documented as a reader of plain, untracked objects, and `Yeni` turns off proxies and lazy loading for that purpose. A generic writer there would blur that contract for a single parameter row. I open a plain `VelrevexContext` instead, the way `AsyaData.CreateModel` already does. It lives inside a `using` block, so the tracked row is saved and the context is disposed in one step.

The lookup for writing cannot use `Data.ReadRam`, because that returns an untracked copy and a change to it would never reach the database. The private `Bul` queries `db.Set<OnbParam>()` with the same two conditions, on the context that will save. These are simple column comparisons that the provider can translate, so there is no need for the in-memory filtering `ReadRam` does. The write helper `Yaz` creates an `OnbParam` with the code and adds it when no live row exists. It then sets `Deger` to `tarih.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and saves. The stored format therefore stays exactly what the getter expects and what existing rows already hold. A new row has `Silinmis` left at its default, which is probably false, so the getter will find it.

`GunSonu` takes the day the caller believes it is closing. It compares that day with the date it reads through the writing context, using the same fallback rule as the getter. It advances the date by one day only when the two match, and it returns whether it did. This guards against the obvious misuse. A second station or a repeated button press that closes a day already closed sees the stored date has moved on and gets false instead of skipping a day. This narrows the window but does not make it atomic. Two callers racing between the read and `SaveChanges` could both succeed. Closing that gap would need a row version or a lock, and that is a schema decision outside this class.

Some examples. With a stored `Deger` of "2024-03-14", the getter gives 14 March both now and afterwards. `GunSonu(new DateTime(2024, 3, 14))` finds the row, sees 14 March equal to 14 March, stores "2024-03-15" and returns true. Calling it again with the same argument reads 15 March, which differs, so it returns false and nothing changes. With no row at all and today being 14 March, the getter returns 14 March as before. Setting `OnburoTarihi` to 20 March 15:30 adds a row whose `Deger` is "2024-03-20". From then on the getter returns 20 March whatever the clock says, and the time of day is dropped.

There are a few edge cases. If the stored value is unparsable, the getter already treats it as today, and the setter simply overwrites it with a clean value, which repairs the row. `GunSonu` given a time of day compares only its date part, so a caller passing `DateTime.Now` during the business day still matches. If several live rows share the code, `FirstOrDefault` picks one in both the getter and the lookup. The ordering is unspecified in both, so they probably agree but are not guaranteed to. That case already exists and I am not changing how it is resolved.

Nothing else has to change for existing callers. The property keeps its name and type and gains a setter. Expressions like `OnburoParams.OnburoTarihi.Date` and the two-argument call in the closing form compile and return what they return today. The code string becomes a private constant, so no caller is affected by that. The property summary has to be rewritten to say what setting does.

A test should cover four things. Setting the date stores it as yyyy-MM-dd and the getter reads back the date without time. Setting with no existing row creates exactly one live row. `GunSonu` advances by one day and returns true when given the current day. A second `GunSonu` with the same day returns false and leaves the stored value alone. A further case should check that `GunSonu` on an empty table with today's date creates the row holding tomorrow.

@@ -45,15 +45,59 @@
     /// <summary>The front office's parameters.</summary>
     public static class OnburoParams
     {
-        /// <summary>The business date: the ONBURO_TARIHI setting (yyyy-MM-dd) when stored, else today.</summary>
+        private const string TarihKodu = "ONBURO_TARIHI";
+        private const string TarihBicimi = "yyyy-MM-dd";
+
+        /// <summary>The business date: the ONBURO_TARIHI setting (yyyy-MM-dd) when stored, else today. Setting it
+        /// stores the value's date in that setting, updating the live row or adding one when there is none.</summary>
         public static DateTime OnburoTarihi
         {
             get
             {
-                var ayar = Data.ReadRam<OnbParam>(x => x.Kodu == "ONBURO_TARIHI" && !x.Silinmis).FirstOrDefault();
-                DateTime tarih;
-                return ayar != null && DateTime.TryParse(ayar.Deger, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih) ? tarih.Date : DateTime.Today;
+                var ayar = Data.ReadRam<OnbParam>(x => x.Kodu == TarihKodu && !x.Silinmis).FirstOrDefault();
+                return Coz(ayar);
             }
+            set
+            {
+                using (var db = new VelrevexContext())
+                    Yaz(db, Bul(db), value);
+            }
+        }
+
+        /// <summary>Day-end: moves the business date to the day after gun, but only while the stored business
+        /// date is still gun (a repeated close of the same day does not skip one). True when the date moved.</summary>
+        public static bool GunSonu(DateTime gun)
+        {
+            using (var db = new VelrevexContext())
+            {
+                var ayar = Bul(db);
+                if (Coz(ayar) != gun.Date)
+                    return false;
+                Yaz(db, ayar, gun.Date.AddDays(1));
+                return true;
+            }
+        }
+
+        private static DateTime Coz(OnbParam ayar)
+        {
+            DateTime tarih;
+            return ayar != null && DateTime.TryParse(ayar.Deger, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih) ? tarih.Date : DateTime.Today;
+        }
+
+        private static OnbParam Bul(VelrevexContext db)
+        {
+            return db.Set<OnbParam>().Where(x => x.Kodu == TarihKodu && !x.Silinmis).FirstOrDefault();
+        }
+
+        private static void Yaz(VelrevexContext db, OnbParam ayar, DateTime tarih)
+        {
+            if (ayar == null)
+            {
+                ayar = new OnbParam { Kodu = TarihKodu };
+                db.Set<OnbParam>().Add(ayar);
+            }
+            ayar.Deger = tarih.Date.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+            db.SaveChanges();
         }
     }
 
